After an orientation change, the buttons in the horizontal layout groups can stay where the previous padding put them. The new left and right padding should take effect on the next layout pass, without relying on something else happening to trigger a relayout.

`LayoutGroupInfo.UpdateLayoutGroup` writes `left` and `right` straight into the `RectOffset` that `layoutGroup.padding` returns. That getter hands back the group's own offset object, so the numbers do change. But nothing tells the group that its layout is out of date. In Unity UI, a `LayoutGroup` marks itself dirty for a rebuild only through its property setters, or when its own rect, children or enabled state change. Changing fields inside the offset object bypasses all of that. The group then keeps its children where the old padding put them until something unrelated dirties it. A rotation often resizes the rect as well, so it sometimes works by accident. Whether that resize is handled before or after this handler runs probably varies, so that cannot be relied on.

The fix is to build a new `RectOffset` with the configured left and right values and the group's current top and bottom values, then assign it through the `padding` property. The setter compares the old and new offset objects and marks the layout dirty when they differ, and a freshly built object always differs. I prefer this to keeping the in-place field writes and calling `LayoutRebuilder.MarkLayoutForRebuild` by hand. Going through the setter uses the group's own dirty handling. That handling already skips inactive groups, and `OnEnable` re-dirties a group when it is enabled again. It also needs no cast of the transform to `RectTransform`. I also rule out `ForceRebuildLayoutImmediate`, because an ordinary dirty mark is enough for the next canvas update.

Top and bottom must still keep their values, and the existing comment promises that, so they are copied from the current offset before the assignment. The loop in `HandleOrientationChange` passes each `HorizontalLayoutGroup` in as a `LayoutGroup`, so the handler needs no change. The file header only says padding is applied, so it gets a short note that each group now rebuilds. A play-mode test should set up a group with children, call `UpdateLayoutGroup`, let one canvas update run, and check that the first child's x position reflects the new left padding.

Take a portrait pair of 40/40 and a landscape pair of 120/120. Rotating from landscape to portrait today sets the fields to 40/40, but if nothing else dirties the group, the first child stays 120 units in from the left. With the setter, the group is marked dirty, and on the next rebuild that child sits 40 units in. Top and bottom, say 10 and 5, remain 10 and 5 in both cases.

@@ -1,6 +1,7 @@
 /*
  * On an orientation change, applies portrait or landscape left and right padding to each
- * horizontal layout group. The listed objects are shown only in the two landscape orientations.
+ * horizontal layout group and marks that group for a layout rebuild so the padding shows.
+ * The listed objects are shown only in the two landscape orientations.
  * LayoutGroupInfo holds one padding pair set in the inspector.
  */
 using UnityEngine;
@@ -64,7 +65,9 @@
     public void UpdateLayoutGroup(LayoutGroup layoutGroup)
     {
         // Only left and right padding are replaced; top and bottom keep their values.
-        layoutGroup.padding.left = leftPadding;
-        layoutGroup.padding.right = rightPadding;
+        // Writing into the existing RectOffset does not mark the group dirty, so a new offset is
+        // assigned through the padding property, which schedules a layout rebuild.
+        RectOffset currentPadding = layoutGroup.padding;
+        layoutGroup.padding = new RectOffset(leftPadding, rightPadding, currentPadding.top, currentPadding.bottom);
     }
 }
